The error-set chart view gives no sign when something goes differently from what was asked. An unrecognised image type quietly becomes a PNG, a view without layout is exported as it stands, a missing reporting brush is not named, keyboard shortcuts can stay unregistered, pan and zoom can stay detached, and fit details can be dropped. From the outside these look like a broken chart with no cause. We want each case to leave a diagnostic message saying what happened and with which values, plus a record of every saved image. Results and exceptions must stay as they are.

The view has several branches where it takes a fallback or leaves early, and none of them says so. SaveAsImage picks an encoder with two exact comparisons and sends everything else to PngBitmapEncoder. The Loaded handler returns twice without a word. The FitDetails callback forwards only when the DataContext has the right type. Each branch is reasonable by itself, but someone looking at a chart with dead shortcuts or no fit details has nothing to start from except a debugger.

The image type is the clearest example. Suppose SaveAsImage is called with the path C:\out\chart.jpg, the type "jpg" and a size of 800 by 600. Neither "JPG" nor "GIF" matches, because the comparison is case-sensitive, so today a PNG is written under a .jpg name and the method returns normally. With the change the same PNG is written, but a warning states that type 'jpg' is not recognised and that PNG is used, and an information message then records the 800x600 image, the path and PngBitmapEncoder.

I am not making the comparison case-insensitive, although that is tempting. It would change the bytes that an existing call produces, and this work is about seeing what happens, not about changing it. The warning does need one exception of its own: "PNG" also arrives through the final else, and there the result is exactly what was asked for. I compare that name without regard to case, so "png" stays quiet as well. Only a request whose name does not match the output gets a warning, and a null type counts as one of those.

The other export trap is layout. RenderTargetBitmap draws the element as it is currently arranged, and a freshly constructed view has an ActualWidth and ActualHeight of 0 until it has been measured and arranged. The image export elsewhere in the program builds a new view, configures it and saves it, and probably lays it out in between. If that step ever goes missing, the file is still created at the requested size, most likely empty. A check just before Render reports the actual size, and rendering goes ahead as before.

The success message has to come at the right moment. At present the stream is a using declaration, so it is disposed when the method ends, after any statement I might add at the bottom. A message placed there would claim a saved file before the last flush and close. I therefore give the stream an explicit block and write the message after it. If opening, encoding or closing the file throws, the exception travels to the caller as it does now and no success is recorded.

The reporting brushes need a slightly different treatment. Both lookups cast the result of TryFindResource straight to SolidColorBrush. If the resource is absent the result is null, and the comment there says that the foreground brush is dereferenced just below, so the failure appears as a null reference that does not name the key. If the resource is another kind of brush, the cast throws and again the key is not part of the story. A null background brush probably just leaves the chart without its reporting background.

Both lookups want the same two checks, so I move them into one small private method that takes the key. It traces an error when nothing is found, or when the type is wrong, in which case it names the actual type. It then performs the same cast. A missing resource still gives null and a wrong type still throws InvalidCastException, at the same point in the sequence: foreground first, then background. Substituting a default brush would be friendlier, but it would turn a configuration mistake into a report with odd colours.

In the Loaded handler the two early returns mean different things, so they get different levels. A chart without the behavior is a normal state: the spreadsheet and table reports create the view only to configure it for reporting. That deserves an information message at most. A chart that does have the behavior but sits in a window that is not an IGarsaliaWindow was meant to be interactive and is not, so that is a warning. It includes the window's type, or null when Window.GetWindow finds none.

The FitDetails callback loses information in two ways. If the DataContext is not yet an ErrorSetChartViewModel when the value changes, the value is simply not forwarded, which can happen when bindings resolve in an unlucky order. If the view model is there but the value is not an IFitDetailsBindable, the as-cast turns it into null and FacadeHolder receives null. Setting FitDetails to the string "abc" therefore sets FacadeHolder to null in silence today. Afterwards FacadeHolder is still null, and the warning names System.String as the type that was not usable.

A null value needs care there. Clearing FitDetails is legitimate, and with a view model present it must still set FacadeHolder to null without any complaint. When no suitable view model is present, a null has nothing useful to deliver, and clearing a view while it is being torn down would probably produce warnings for nothing. So the warning about a value that was not forwarded applies only to non-null values. Both messages describe types and not contents, which is enough to diagnose a binding and keeps measurement data out of the output.

SetChartAndZoomBehavior has an ordering dependency that is easy to break. Shortcuts are pushed from the Loaded handler, so calling this method on a chart that is already loaded gives a chart that pans and zooms with the mouse but ignores its keys. IsLoaded on the chart tells me this directly, and I warn after attaching the behavior. WPF can raise Loaded again when a control is taken out of the tree and put back, so the message says that shortcuts wait for the next Loaded event and does not claim that they are gone for good.

The same method returns early when the field is already set. That is right for a plain repeated call, but ConfigureViewForReporting detaches the behavior, and the field alone does not tell the two situations apart. A later call would then do nothing while the chart has no behavior at all. I ask the chart's Behaviors collection whether the instance is still there and warn only if it is not. Attaching it again could well be the better behaviour, but that is a decision about function and belongs in separate work.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and its messages reach whatever listeners the application has registered, as well as an attached debugger. A TraceSource would offer its own level switch, but unless it is given a level it is off, and it needs its own listener setup, which is a lot for one view. Every message starts with ErrorSetChartView so that it can be filtered. The calls are compiled only when the TRACE symbol is defined, which is the usual project default and still has to be checked here.

Tests should register a listener and run on an STA thread. They should pin down that "jpg" gives a PNG file and one warning, that "JPG" and "png" give none, and that a failed save records no success. For FitDetails, the cases are an unusable value with and without the view model, and null in both situations, checking FacadeHolder as well as the messages. For the brushes, a missing key must be named and must still fail in the same way. Calling SetChartAndZoomBehavior before and after loading should give silence and one warning respectively.

@@ -5,10 +5,12 @@
  * into the hosting window. ConfigureViewForReporting restyles the chart from application brushes
  * and detaches that behavior, and SaveAsImage writes the rendered view to a file. Deletion and
  * deselection go through the chart's ErrorSetChartViewModel, and FitDetails is forwarded to it on
- * change.
+ * change. Fallbacks and skipped steps that would otherwise go unnoticed are written to Trace, and
+ * so is every saved image.
  */
 using System;
 using System.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -81,6 +83,13 @@
     /// </summary>
     public void SaveAsImage(string filePath, string imageType, int width, int height) {
         var rtb = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        // A view that was never measured and arranged has no size and renders nothing useful.
+        if (ActualWidth <= 0 || ActualHeight <= 0) {
+            Trace.TraceWarning(
+                $"ErrorSetChartView: rendering a view of size {ActualWidth}x{ActualHeight}; " +
+                "it has probably not been laid out and the image may be blank.");
+        }
+
         rtb.Render(this);
 
         BitmapEncoder encoder;
@@ -90,13 +99,41 @@
         } else if (imageType == "GIF") {
             encoder = new GifBitmapEncoder();
         } else {
+            // A request for PNG in any casing gets what it asked for and needs no warning.
+            if (!string.Equals(imageType, "PNG", StringComparison.OrdinalIgnoreCase)) {
+                Trace.TraceWarning(
+                    $"ErrorSetChartView: image type '{imageType}' is not recognised, using PNG for '{filePath}'.");
+            }
+
             encoder = new PngBitmapEncoder();
         }
 
         encoder.Frames.Add(BitmapFrame.Create(rtb));
         // FileMode.Create overwrites an existing file at filePath.
-        using var stream = new FileStream(filePath, FileMode.Create);
-        encoder.Save(stream);
+        using (var stream = new FileStream(filePath, FileMode.Create)) {
+            encoder.Save(stream);
+        }
+
+        // Written after the stream is closed, so the message means that the file is complete.
+        Trace.TraceInformation(
+            $"ErrorSetChartView: saved {width}x{height} image to '{filePath}' with {encoder.GetType().Name}.");
+    }
+
+    /// <summary>
+    /// Traces a key that does not resolve to a SolidColorBrush. A missing resource still gives null,
+    /// and a resource of another type still throws InvalidCastException.
+    /// </summary>
+    private static SolidColorBrush FindReportingBrush(string resourceKey) {
+        var resource = Application.Current.TryFindResource(resourceKey);
+        if (resource == null) {
+            Trace.TraceError($"ErrorSetChartView: reporting brush '{resourceKey}' was not found.");
+        } else if (resource is not SolidColorBrush) {
+            Trace.TraceError(
+                $"ErrorSetChartView: reporting brush '{resourceKey}' is a {DescribeType(resource)}, " +
+                "not a SolidColorBrush.");
+        }
+
+        return (SolidColorBrush) resource;
     }
 
     public void ConfigureViewForReporting(double fontSize = 12) {
@@ -110,10 +147,8 @@
 
         // Both resources must resolve to SolidColorBrush instances; the foreground brush is
         // dereferenced just below.
-        var foregroundReportingBrush =
-            (SolidColorBrush) Application.Current.TryFindResource(KEY_REPORTING_FOREGROUND_BRUSH);
-        var backgroundReportingBrush =
-            (SolidColorBrush) Application.Current.TryFindResource(KEY_REPORTING_BACKGROUND_BRUSH);
+        var foregroundReportingBrush = FindReportingBrush(KEY_REPORTING_FOREGROUND_BRUSH);
+        var backgroundReportingBrush = FindReportingBrush(KEY_REPORTING_BACKGROUND_BRUSH);
 
 
         var lineSetter = new Style(typeof(Line));
@@ -223,10 +258,20 @@
     private void ErrorSetCartesianChart_OnLoaded(object sender, RoutedEventArgs e) {
         // Shortcuts are registered only when SetChartAndZoomBehavior ran before Loaded and the
         // window implements IGarsaliaWindow.
-        if (DisableInteraction) return;
-
-        if (Window.GetWindow(this) is not IGarsaliaWindow window)
-            return;
+        if (DisableInteraction) {
+            // Normal for charts that are only rendered, hence no warning.
+            Trace.TraceInformation(
+                "ErrorSetChartView: loaded without pan-and-zoom behavior, shortcuts are not registered.");
+            return;
+        }
+
+        var hostWindow = Window.GetWindow(this);
+        if (hostWindow is not IGarsaliaWindow window) {
+            Trace.TraceWarning(
+                "ErrorSetChartView: shortcuts are not registered, the hosting window is " +
+                $"{DescribeType(hostWindow)} and not an IGarsaliaWindow.");
+            return;
+        }
 
         window.WindowShortcuts.Push(RemoveSelectedPointsFromErrorSet, Key.Delete, ModifierKeys.None);
         window.WindowShortcuts.Push(DeselectAll, Key.A, ModifierKeys.Control | ModifierKeys.Shift);
@@ -248,18 +293,47 @@
         var view = dependencyObject as ErrorSetChartView;
         // The value is forwarded only if the DataContext is already an ErrorSetChartViewModel at
         // change time; a value that is not IFitDetailsBindable is passed as null.
+        var newValue = dependencyPropertyChangedEventArgs.NewValue;
         if (view?.DataContext is ErrorSetChartViewModel vm) {
-            vm.FacadeHolder = dependencyPropertyChangedEventArgs.NewValue as IFitDetailsBindable;
-        }
-    }
+            var fitDetails = newValue as IFitDetailsBindable;
+            if (newValue != null && fitDetails == null) {
+                Trace.TraceWarning(
+                    $"ErrorSetChartView: FitDetails of type {DescribeType(newValue)} is not an " +
+                    "IFitDetailsBindable and is passed on as null.");
+            }
+
+            vm.FacadeHolder = fitDetails;
+        } else if (newValue != null) {
+            // Clearing the value without a view model loses nothing, so only real values are traced.
+            Trace.TraceWarning(
+                $"ErrorSetChartView: FitDetails of type {DescribeType(newValue)} is not forwarded, " +
+                $"the DataContext is {DescribeType(view?.DataContext)}.");
+        }
+    }
+
+    private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
 
     public void SetChartAndZoomBehavior() {
         // Repeated calls are ignored, so the behavior is added to the chart once.
-        if (_chartAndZoomBehavior != null)
-            return;
+        if (_chartAndZoomBehavior != null) {
+            // ConfigureViewForReporting detaches the behavior but leaves the field set.
+            if (!ErrorSetCartesianChart.Behaviors.Contains(_chartAndZoomBehavior)) {
+                Trace.TraceWarning(
+                    "ErrorSetChartView: the pan-and-zoom behavior was detached and is not attached again.");
+            }
+
+            return;
+        }
 
         _chartAndZoomBehavior = GetChartAndZoomBehavior();
         ErrorSetCartesianChart.Behaviors.Add(_chartAndZoomBehavior);
+
+        // Only the Loaded handler registers shortcuts, and it has already run for a loaded chart.
+        if (ErrorSetCartesianChart.IsLoaded) {
+            Trace.TraceWarning(
+                "ErrorSetChartView: pan-and-zoom behavior was set after the chart had loaded, " +
+                "shortcuts are not registered until its next Loaded event.");
+        }
     }
 
     private static ChartPanAndZoomBehavior GetChartAndZoomBehavior() {
